The sync statuses say what happened to an item pair, but not which side now has to be changed. Whoever acts on a change status or on an accepted item's status has to work out alone whether the local copy, the remote copy, both or neither must follow, and SameAsRemote is easily read the wrong way round. We want one authoritative answer for both kinds of status. A conflict, an indeterminate result or an unknown value must be refused loudly, never treated as "nothing to do". Existing statuses and their values stay unchanged.

ChangeStatus and AcceptedItemStatus name outcomes, and most outcomes imply an obligation: some copy of the item has to be brought in line. Today that obligation lives only in names and prose. NoRemoteChange is described as nothing having changed on the remote location, Conflict as local and remote changes colliding, and SameAsRemote and SameAsLocal carry no description at all. Nothing a caller can invoke turns one of these values into the side that must change.

The accepted statuses are where this bites hardest. SameAsRemote means the accepted item equals the remote one, so the side to change is the local one. A reader in a hurry can easily take the word Remote as the target and push the item the wrong way, which would overwrite nothing useful and leave the local copy stale. That inversion deserves to be written down once, in code and in the member comments, and not rediscovered at each place that acts on the result.

I want the answer to be a small flags enum, SyncSides, with None, Local, Remote and Both. Both has to be expressible because Modified means the accepted item differs from both sides, so neither copy is right as it stands. A pair of booleans on each status would carry the same information, but callers would have to ask two questions and could forget one. With flags a caller can test for Local and Remote separately or compare against the whole value.

The mapping itself goes into a static class with one GetSidesToChange extension per status enum. The alternative that suggests itself is to put numbers on the existing members so that the side can be read from bits. I reject that because it would alter the numeric values of ChangeStatus and AcceptedItemStatus, and such values may be stored or compared somewhere. The existing members keep their names and order, and so their implicit values, while the new type gets explicit ones.

For ChangeStatus, New, Deleted, Update and NewRevision all give Local, since each describes work to do on the local copy. LocalDeleted and LocalUpdated give Remote. NoRemoteChange gives None. That last one needs a caveat: the status speaks only about the remote location, so it cannot promise that the local item is untouched. I put that in the member's comment, so that None is not mistaken for a statement that the pair is fully in step, and correct the misspelt word in the same sentence.

Conflict is the awkward case. Returning None would be convenient and wrong, because a loop that skips None would silently drop the pair. Returning Both would be worse, since nobody has yet decided what to write. So Conflict throws ArgumentOutOfRangeException with a message saying that no side to change follows from the status. It gets its own case label next to default so that the refusal reads as deliberate. The caller is expected to settle the conflict first and then ask the question again of the AcceptedItemStatus.

Indeterminate gets the same treatment through the default branch. Its comment says the base GetAcceptedStatus never returns it, but DocumentPageChange overrides that method, and an override is free to return it. Whether that one does still has to be checked. If it does, a caller of the new method will see an exception where it might have hoped for a quiet answer, and I consider that the right outcome for a value that carries no decision.

Two inputs show the difference. Take AcceptedItemStatus.SameAsRemote: at present it is a bare member, and the reader must infer the direction; afterwards GetSidesToChange returns SyncSides.Local, numeric value 1. Take ChangeStatus.Conflict: at present the comment says there is a conflict and stops there; afterwards the comment says an accepted item has to be chosen first, and GetSidesToChange throws instead of handing back a side.

Modified has a corner worth thinking through. Its comment says it also covers a null accepted item when both sides are non-null. Both is still correct there: accepting nothing while two items exist means both copies have to go. That is why I speak of sides to change and not sides to update or write, as the change may be a deletion. The new method reports only where work is due and leaves the kind of work to the caller.

Compatibility looks simple. The new type and the extensions only add to the namespace, and ItemStatus keeps its members, so the switch on ItemStatus.Deleted in ConflictResolver compiles and behaves as before. Flags and the exception type need the System namespace, hence the one new using directive. Callers that already derive the direction themselves probably exist and can move over in their own time; I do not touch them here. I should still check that no other type in the namespace is already called SyncSides.

Tests should pin every member of both enums, not just a sample, since the value of the mapping lies in being complete. The most important assertions are that SameAsRemote gives Local and SameAsLocal gives Remote, because swapping them would still compile. Next come Modified giving Both, NoRemoteChange giving None, and Conflict, Indeterminate and an undefined cast such as (ChangeStatus)99 each throwing ArgumentOutOfRangeException. A test that walks all ChangeStatus values and allows only Conflict to throw would also catch a future member that nobody has mapped.

@@ -1,3 +1,4 @@
+using System;
 using Meldanix.Disconnected.Core.Data.Obsolete;
 
 namespace Meldanix.Disconnected.Core.Sync.Conflict
@@ -9,7 +10,8 @@
     public enum ChangeStatus
     {
         /// <summary>
-        /// Nothng changed on the remote location since last sync
+        /// Nothing changed on the remote location since last sync. This does not
+        /// tell whether the local item was changed
         /// </summary>
         NoRemoteChange,
         /// <summary>
@@ -22,7 +24,8 @@
         /// </summary>
         Deleted,
         /// <summary>
-        /// There is a conflict between local and remote changes
+        /// There is a conflict between local and remote changes. An accepted item has
+        /// to be chosen before it is known which side needs to be changed
         /// </summary>
         Conflict,
         /// <summary>
@@ -72,6 +75,18 @@
         New
     }
 
+    /// <summary>
+    /// The sides that have to be changed to bring an item pair in line.
+    /// </summary>
+    [Flags]
+    public enum SyncSides
+    {
+        None = 0,
+        Local = 1,
+        Remote = 2,
+        Both = Local | Remote
+    }
+
     public enum ItemType
     {
         /// <summary>
@@ -95,10 +110,16 @@
     public enum AcceptedItemStatus
     {
         /// <summary>
-        /// Never returned by the base GetAcceptedStatus.
+        /// Never returned by the base GetAcceptedStatus. No side to change follows from it.
         /// </summary>
         Indeterminate,
+        /// <summary>
+        /// The accepted item equals the remote one, so the local side has to be changed.
+        /// </summary>
         SameAsRemote,
+        /// <summary>
+        /// The accepted item equals the local one, so the remote side has to be changed.
+        /// </summary>
         SameAsLocal,
         /// <summary>
         /// The accepted item differs from both sides. This also covers a null accepted item when
@@ -106,4 +127,51 @@
         /// </summary>
         Modified,
     }
+
+    /// <summary>
+    /// Translates sync statuses into the sides that have to be changed.
+    /// </summary>
+    public static class SyncSidesExtensions
+    {
+        /// <summary>
+        /// Gets the sides to change for an item pair. Throws for Conflict, which has to be resolved first.
+        /// </summary>
+        public static SyncSides GetSidesToChange(this ChangeStatus status)
+        {
+            switch (status)
+            {
+                case ChangeStatus.NoRemoteChange:
+                    return SyncSides.None;
+                case ChangeStatus.New:
+                case ChangeStatus.Deleted:
+                case ChangeStatus.Update:
+                case ChangeStatus.NewRevision:
+                    return SyncSides.Local;
+                case ChangeStatus.LocalDeleted:
+                case ChangeStatus.LocalUpdated:
+                    return SyncSides.Remote;
+                case ChangeStatus.Conflict:
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "No side to change follows from this status.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the sides to change once an accepted item has been chosen. Throws for Indeterminate.
+        /// </summary>
+        public static SyncSides GetSidesToChange(this AcceptedItemStatus status)
+        {
+            switch (status)
+            {
+                case AcceptedItemStatus.SameAsRemote:
+                    return SyncSides.Local;
+                case AcceptedItemStatus.SameAsLocal:
+                    return SyncSides.Remote;
+                case AcceptedItemStatus.Modified:
+                    return SyncSides.Both;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "No side to change follows from this status.");
+            }
+        }
+    }
 }
